GetModelList can only be narrowed through its raw condition string. A screen that shows one day's reminders, or only those in a given state, has to write its own date and state conditions or filter the models afterwards. Let callers also pass an optional start time, end time and state. The start is inclusive and the end exclusive, and either may be left open. Reminders with no remindtime stay out once a bound is given, and those with no state stay out once a state is given. Time-bounded results come back in chronological order. Existing single-argument calls must behave as they do today.

GetModelList takes one string, hands it to dal.GetList, and turns each row of the resulting table into a model. That string is the only control a caller has. For a reminder table the most natural questions are when something is due and what state it is in, and neither can be asked here except by spelling out a condition in the query's own syntax.

The method already holds what is needed to answer both. It parses remindtime into a DateTime, and it reduces the state column to true, false or unset by accepting "1" or any casing of "true". A caller who filters by hand has to repeat that second rule, and a condition written for an integer column may not suit a bit column. Applying the filter where the values are interpreted keeps one definition of what a true state is.

I considered extending strWhere with date and state conditions before calling dal.GetList. That would push work to the database, but it makes this class choose a date literal format and guess how the incoming string ends: it may be empty, or it may probably carry an ordering clause. Filtering the parsed values avoids both questions. The cost is that every row matching strWhere is still fetched, so a caller with a large table should keep narrowing by user there and use the new arguments for the rest.

The new form is an overload with beginTime, endTime and state, all nullable, and the single-argument method passes null for each. I prefer that to optional parameters on the existing signature, because the one-argument method then stays in place for code already compiled against it. With three nulls neither filter rejects a row and no sorting takes place, so the old call keeps its contents and the order the query returned.

The window includes its start and excludes its end. Take a window from 2024-05-06 00:00:00 to 2024-05-07 00:00:00. A reminder at 2024-05-06 09:00:00 is returned, and so is one at exactly 2024-05-06 00:00:00, while one at 2024-05-07 00:00:00 belongs to the next day's window. Today a query that matches all three returns all three, and the caller has to sort them out. With a half-open range, consecutive days never show the same reminder twice. An end at or before the start simply matches nothing.

A row whose remindtime is empty leaves the property unset today. I can't test the model property for that, since a non-nullable DateTime would read as its default value and might slip under an open start. So the parsed value goes into a nullable local as well, and the window check uses the local. With either bound present such a row is left out; with neither, it is kept exactly as before.

State needs the same care. The present code sets true, sets false, or sets nothing when the text is empty, and an unset bool could look like false. A nullable local records which of the three happened. For a requested state of false, a row with "0" is kept, a row with "True" is dropped, and a row with an empty state is dropped too, because it never said false. The lifted comparison between the local and the argument gives that result without a separate null branch.

A rejected row is abandoned as soon as its value is known, so the columns after that point are not parsed for it. A side effect is that malformed text in setdate on a row outside the window no longer stops a filtered call, whereas the plain call still parses it and throws as it does now. I think that is acceptable: the caller did not ask for that row.

Ordering belongs to the time window. Someone asking for a day wants it in sequence, and since strWhere promises no order, leaving it to the query would make the option half useful. I sort by remindtime only when a bound is given. List.Sort is not stable, so remindid settles equal times and the order stays repeatable. A call that filters on state alone keeps the query's order, which the doc comment states.

For the comparison I use Nullable.Compare on both properties. It accepts plain and nullable values alike, so it doesn't depend on how the model declares them. Rows without a remindtime cannot reach the sort, because the window check has already excluded them. An anonymous delegate is enough here; a comparer class would be too much for one use.

One limit comes from how dates are read. The text comes from DateTime.ToString, which normally carries whole seconds, so a stored fraction of a second is gone before the bounds are applied. A reminder stored at 09:00:00.700 is compared as 09:00:00. Bounds on whole seconds are unaffected, and a bound of the current instant can be off by less than a second. Changing the parsing would alter what existing callers receive, so I leave it alone.

Tests should pin the two edges of the window, each open-ended form, an empty remindtime with and without a bound, and all three state cases for both requested values. One should feed two reminders with the same time and higher remindid first, expecting the lower one first under a bound. Another should compare the single-argument call with the row order of the table, to prove that neither filtering nor sorting leaks into it. Since dal is constructed inside the class, these probably need a small prepared database.

@@ -2,7 +2,9 @@
  * Business-layer wrapper for schedule reminder records. Add, Update and Delete forward to the
  * data-access object, with Delete taking the id as a string. GetModelList converts each row from a
  * filtered query into a reminder model. It parses numbers and dates, turns the state column into a
- * boolean, and reads the optional objectid and objectype columns.
+ * boolean, and reads the optional objectid and objectype columns. An overload also keeps only the
+ * reminders inside a time window or in a given state, and returns a time window in chronological
+ * order.
  */
 using System;
 using System.Data;
@@ -49,6 +51,19 @@
 		/// </summary>
 		public List<Allerex.SMS.Model.o_remind> GetModelList(string strWhere)
 		{
+			return GetModelList(strWhere, null, null, null);
+		}
+
+		/// <summary>
+		/// 获得数据列表，可按提醒时间段和状态筛选
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="beginTime">开始时间（包含），null 表示不限</param>
+		/// <param name="endTime">结束时间（不包含），null 表示不限</param>
+		/// <param name="state">状态，null 表示不限</param>
+		/// <returns>指定了时间段时按提醒时间升序排列，否则保持查询顺序</returns>
+		public List<Allerex.SMS.Model.o_remind> GetModelList(string strWhere, DateTime? beginTime, DateTime? endTime, bool? state)
+		{
             DataTable dt = dal.GetList(strWhere);
             List<Allerex.SMS.Model.o_remind> modelList = new List<Allerex.SMS.Model.o_remind>();
             int rowsCount = dt.Rows.Count;
@@ -73,11 +88,20 @@
                     {
                         model.important = int.Parse(dt.Rows[i]["important"].ToString());
                     }
+                    // These locals stay null for an empty cell, so the filters can tell an
+                    // unset value from a default one.
+                    DateTime? rowTime = null;
+                    bool? rowState = null;
                     // remindtime is parsed with the current culture, matching how
                     // DateTime.ToString produced the text for a date column.
                     if (dt.Rows[i]["remindtime"].ToString() != "")
                     {
-                        model.remindtime = DateTime.Parse(dt.Rows[i]["remindtime"].ToString());
+                        rowTime = DateTime.Parse(dt.Rows[i]["remindtime"].ToString());
+                        model.remindtime = rowTime.Value;
+                    }
+                    if (!IsInWindow(rowTime, beginTime, endTime))
+                    {
+                        continue;
                     }
                     if (dt.Rows[i]["state"].ToString() != "")
                     {
@@ -86,13 +110,20 @@
                         // comparison.
                         if ((dt.Rows[i]["state"].ToString() == "1") || (dt.Rows[i]["state"].ToString().ToLower() == "true"))
                         {
+                            rowState = true;
                             model.state = true;
                         }
                         else
                         {
                             // Every other non-empty value, such as "0", sets state to false.
+                            rowState = false;
                             model.state = false;
                         }
+                    }
+                    // A row without a state matches neither true nor false.
+                    if (state.HasValue && rowState != state)
+                    {
+                        continue;
                     }
                     if (dt.Rows[i]["setdate"].ToString() != "")
                     {
@@ -108,8 +139,39 @@
                     modelList.Add(model);
                 }
             }
-            // No matching rows gives an empty list.
+            if (beginTime.HasValue || endTime.HasValue)
+            {
+                // List.Sort is not stable, so remindid settles equal times.
+                modelList.Sort(delegate(Allerex.SMS.Model.o_remind x, Allerex.SMS.Model.o_remind y)
+                {
+                    int result = Nullable.Compare<DateTime>(x.remindtime, y.remindtime);
+                    if (result == 0)
+                    {
+                        result = Nullable.Compare<int>(x.remindid, y.remindid);
+                    }
+                    return result;
+                });
+            }
+            // No matching rows, or none left after filtering, gives an empty list.
             return modelList;
+		}
+
+		/// <summary>
+		/// 判断提醒时间是否在时间段内（包含开始时间，不包含结束时间）
+		/// </summary>
+		private static bool IsInWindow(DateTime? remindtime, DateTime? beginTime, DateTime? endTime)
+		{
+			if (!beginTime.HasValue && !endTime.HasValue)
+			{
+				return true;
+			}
+			// A reminder without a time cannot be placed in any window.
+			if (!remindtime.HasValue)
+			{
+				return false;
+			}
+			return (!beginTime.HasValue || remindtime.Value >= beginTime.Value)
+				&& (!endTime.HasValue || remindtime.Value < endTime.Value);
 		}
 
 		#endregion  成员方法
